Rows can be inserted from a dictionary of column values, but changing an existing row still means writing the UPDATE statement by hand and keeping its column and parameter names in step. Callers should be able to update by a key column from the same kind of dictionary and learn how many rows matched. The command helper should also use the connection's own SQLite library, which its declared type currently does not.

Insert takes a table name and a dictionary and ends in `conn.ExecuteNonQuery(sql, values)`, with each key serving as both column and parameter name. There is no counterpart for rows that already exist. A caller who wants to change Status on one job has to write the SET list and the WHERE clause as text, then pass a dictionary whose keys repeat every name in it. A renamed column or a forgotten entry shows up only when the statement runs, which is the kind of drift Insert is there to prevent.

I add `Update`, taking the table, the name of the key column and the values, with the key column among the values. A separate dictionary for the condition would be more general, but the same column could then appear in both with two different values, and both would want the same `:name` parameter. One key column avoids that clash, covers the usual case, and lets a caller pass the dictionary it would give Insert. Conditions beyond equality on one column can still go through `ExecuteNonQuery` directly.

For table Jobs, key column Id and values Id = 7, Status = "Done", a caller today has to supply `UPDATE Jobs SET Status = :Status WHERE Id = :Id` in full. With the new helper the same text is built from the keys, and the result is 1 if job 7 exists and 0 if it does not. Returning the count matters because an update that matches nothing is not an error in SQLite, and the caller may want to insert instead.

Two inputs cannot give a sensible statement. If the key column is missing from the values, the WHERE parameter has nothing bound to it; if it is the only entry, the SET list is empty and the SQL is malformed. Both throw `ArgumentException` before any SQL runs, since the mistake is in the call. A null key value is different: it is bound as NULL, equality with NULL is never true, so no row matches and the count is 0. I state that in the summary rather than switch to IS NULL, which could touch many rows at once. The key comparison is exact, so the key column has to be spelled as it is in the dictionary.

Update runs through `Command`, and that helper's signature needs correcting too. It declares `Microsoft.Data.Sqlite.SqliteCommand`, while the connection type comes from Mono.Data.Sqlite, whose `CreateCommand` returns that library's own `SqliteCommand`. The two types are unrelated, so returning `cmd` does not type-check. The plain name resolves to the right class, and the method is private, so no signature seen by callers changes. A test should pin down that only the matching row changes, that columns not given keep their values, that an unknown key returns 0, and that both bad inputs throw.

@@ -1,7 +1,8 @@
 /*
  * Every helper goes through Command, which binds a dictionary as :name parameters before the
  * command runs as a scalar, a non-query or a reader. Insert builds its column list and
- * placeholders from the same keys, and the record helpers read columns by name from the readers
+ * placeholders from the same keys, Update does the same for its SET list and WHERE clause, and
+ * the record helpers read columns by name from the readers
  * ExecuteQuery returns, with Deserialize mapping rows lazily.
  */
 using System;
@@ -23,7 +24,7 @@
         /// Keys are given without the colon, which is added here; a null value is bound as DBNull
         /// so SQLite stores NULL.
         /// </summary>
-        private static Microsoft.Data.Sqlite.SqliteCommand Command(SqliteConnection conn, string sql, Dictionary<string, object> p)
+        private static SqliteCommand Command(SqliteConnection conn, string sql, Dictionary<string, object> p)
         {
             var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
@@ -79,6 +80,29 @@
             conn.ExecuteNonQuery(sql, values);
         }
 
+        /// <summary>
+        /// Updates the rows whose key column equals the value given for it and returns how many
+        /// matched. The key column must be among the values; columns that are not given keep what
+        /// they hold. A null key value matches no row.
+        /// </summary>
+        public static int Update(this SqliteConnection conn, string table, string keyColumn, Dictionary<string, object> values)
+        {
+            if (!values.ContainsKey(keyColumn))
+            {
+                throw new ArgumentException("No value given for key column " + keyColumn, "values");
+            }
+            var columns = values.Keys.Where(k => k != keyColumn).ToList();
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("No columns to update besides " + keyColumn, "values");
+            }
+            // Example: key column Id with keys Id and Status gives UPDATE Jobs SET Status = :Status
+            // WHERE Id = :Id.
+            var sql = string.Format("UPDATE {0} SET {1} WHERE {2} = :{2}", table,
+                string.Join(", ", columns.Select(k => k + " = :" + k)), keyColumn);
+            return conn.ExecuteNonQuery(sql, values);
+        }
+
         public static void DropTable(this SqliteConnection conn, string table)
         {
             conn.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0}", table));
